The tests for the "Are you enjoying the game?" question leave gaps. They only ever place the start of play on the first day itself or one day back. The answered question is only checked on a single load with that same start date. The meat is checked only after the rating panel closes, so a reward given too early would go unnoticed. Please cover start dates further back, confirm that an answer still holds when much more time has passed, and show that the food comes from closing the panel and not before. Keep every existing check.

The question tests steer the day check by writing DateStartedPlaying into ObscuredPrefs. Both places that write it use the same long expression, DateTime.Now.Date.AddDays(-1) formatted with "G" and the invariant culture. So the only stored start date the tests ever try is yesterday. The first question test also loads on the day play starts and expects no dialog. Between them, the tests know about zero days and one day, and nothing about a player who comes back after a month or a year.

That matters because a day check is easy to get subtly wrong. If the game compared only the day of the month, yesterday would still differ from today and the present tests would pass. Take 10 April 2025 as today. The present lines store "04/09/2025 00:00:00", and 9 differs from 10. A start 31 days back is stored as "03/10/2025 00:00:00", and one 365 days back as "04/10/2024 00:00:00". Both have the same day of the month as today, so a check that compares only that part would wrongly stay silent.

I therefore want one parameterised case that takes the number of days and whether the question is expected: 0 gives no question, and 1, 2, 31 and 365 all give it. The values 31 and 365 do not line up with today's day of the month on every calendar date, since months and leap years vary, so the comment beside them says "can" and not "do". They are still useful on any date, because they cross a month or a year boundary. The 0 case writes today's date explicitly, where the existing test relies on whatever the first load leaves behind.

A second weakness is in how absence is checked. Both tests end by asserting that GameObject.Find("Dialog1(Clone)") is null, but the places that expect the question look at the Body text or simply click a button. If the dialog object were renamed, the null checks would go on passing while proving nothing. Pairing the two fixes that: whenever the question is expected, the test should find Dialog1(Clone) and also read "Are you enjoying the game?" from Body. A rename then fails loudly on the positive side. From the null checks that name is almost certainly the live dialog's name, though it is worth confirming on a first run.

The third gap is the reward. The Yes test is named for the closing of the rating panel giving the food, yet it reads Meat.Amount only after clicking Close Rate Us, where it expects 300. Suppose the game handed out the meat as soon as Dialog Button2 is clicked. The present lines would still see 300 at the end and pass. With a look at the amount just before the panel is closed, that same faulty game shows 300 too early and the test fails, which is what its name promises.

For that earlier look I prefer asserting that the amount is not 300 over pinning an exact starting number. I do not know the starting stock from these lines, and fixing it here would tie this test to a balance value it has no interest in. The inequality does rest on the normal stock being something other than 300, which is probable given that the test treats 300 as the result of the reward, but it has to be checked when the test is run. The call has the same form as the existing Assert.Equal on the amount, so the property's type raises no new question.

The last gap is how long an answer holds. Both paths finish with one load and one null check, still with the start date at yesterday. An answer that only suppressed the question for a while, measured from the start date, would satisfy that. Moving the start back to 31 days ago after the first quiet load, then loading again, imitates a much later visit. The question must remain absent on both loads. This assumes the answer is stored apart from DateStartedPlaying, which is probably so, since overwriting the date would otherwise wipe out the answer.

Doing all this inline would repeat the long date expression and the load-and-check pairs several more times. Small private helpers in the test class suit it better: one sets the start a given number of days back, one loads and expects the question, one loads and expects none, and one covers the quiet load now and much later. The date helper keeps the exact key, the "G" format and the invariant culture, so for one day it stores the same string as today. I keep the helpers here and out of the shared base class, because they speak only about this question.

The existing flow has to stay intact. In the No test, the first asking still happens after the start date moves to yesterday, and the closing and Button1 steps follow as before. In the Yes test, the particles check, both waits of 1.1 and the reload before the panel is closed all remain; the reload now also confirms that the question has truly returned before Button2 is clicked. The file's opening comment speaks of "the other two" tests, which stops being true, so it needs new wording.

One limit remains: a run that passes midnight between writing today's date and loading could see the question in the 0 case. The window is tiny, and the present same-day check probably has it too, so I accept it. I also leave out start dates in the future, as after a clock change, because nothing here says what the game should do then and a test should not invent the rule. What must be pinned down is the threshold between 0 and 1 days, the far dates, the lasting answer and the moment of the reward.

@@ -1,9 +1,10 @@
 /*
  * Covers the More Games menu and the question of whether the player enjoys the game. The first
  * test opens the promo tab and checks that it holds one panel per game at fixed x steps, and that
- * a second initialisation leaves those positions unchanged. The other two drive the Dialog1
- * question across several scene loads. They control the day check by writing DateStartedPlaying
- * into ObscuredPrefs in the invariant "G" format.
+ * a second initialisation leaves those positions unchanged. The others drive the Dialog1
+ * question: on which days it is asked, and how each answer ends it across several scene loads.
+ * They control the day check by writing DateStartedPlaying into ObscuredPrefs in the invariant
+ * "G" format.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,23 @@
             Assert.Equal(new[] { 0f, 200f }, grid.Cast<Transform>().Select(p => p.localPosition.x));
         }
 
+        // 31 and 365 days back can fall on today's day of the month, so a check that compares
+        // only that part of the date would miss them.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(31, true)]
+        [InlineData(365, true)]
+        public void QuestionIsAskedOnAnyDayAfterTheOnePlayStarted(int days, bool asked)
+        {
+            StartPlayingDaysAgo(days);
+            if (asked)
+                LoadAndExpectQuestion();
+            else
+                LoadAndExpectNoQuestion();
+        }
+
         [Fact]
         public void QuestionWaitsForTheNextDayAndStaysUntilNoAnswersIt()
         {
@@ -50,9 +68,8 @@
             Assert.Null(GameObject.Find("Dialog1(Clone)"));
 
             // Moving the start date to yesterday makes the next load ask.
-            ObscuredPrefs.SetString("DateStartedPlaying", DateTime.Now.Date.AddDays(-1).ToString("G", CultureInfo.InvariantCulture));
-            LoadMainScene(2);
-            Assert.Equal("Are you enjoying the game?", Text("Body"));
+            StartPlayingDaysAgo(1);
+            LoadAndExpectQuestion();
             // Closing the dialog does not answer it, so the next load asks again. Button1 then
             // leads to the email request.
             Commands.Run("click Dialog Close");
@@ -64,32 +81,59 @@
             Assert.Equal("Ok", Text("Label"));
             Commands.Run("click Dialog Button1");
             Assert.Null(GameObject.Find("Body"));
-            // Once that path ends with Ok, later loads ask no more.
-            LoadMainScene(2);
-            Assert.Null(GameObject.Find("Dialog1(Clone)"));
+            // Once that path ends with Ok, later loads ask no more, however much time has passed.
+            ExpectNoQuestionNowOrMuchLater();
         }
 
         [Fact]
         public void YesShowsTheRatingPanelWhoseClosingGivesTheFoodAndAnswersIt()
         {
-            ObscuredPrefs.SetString("DateStartedPlaying", DateTime.Now.Date.AddDays(-1).ToString("G", CultureInfo.InvariantCulture));
-            LoadMainScene(2);
+            StartPlayingDaysAgo(1);
+            LoadAndExpectQuestion();
             // Button2 starts the particles and the rating panel. Reloading before the panel is
             // closed brings the question back, so only closing the rating panel answers it.
             Commands.Run("click Dialog Button2");
             Assert.NotNull(GameObject.Find("Won Particles(Clone)"));
             Engine.Run(1.1f);
-            LoadMainScene(2);
+            LoadAndExpectQuestion();
             Commands.Run("click Dialog Button2");
             Engine.Run(1.1f);
+            // Answering Yes alone gives nothing; the food comes only when the panel is closed.
+            Assert.NotEqual(300, SupplyContainer.Instance.Meat.Amount);
             Commands.Run("click Close Rate Us");
 
             // After Close Rate Us, meat stands at 300 and the particles and the panel are gone.
             Assert.Equal(300, SupplyContainer.Instance.Meat.Amount);
             Assert.Null(GameObject.Find("Won Particles(Clone)"));
             Assert.Null(GameObject.Find("Close Rate Us"));
+            ExpectNoQuestionNowOrMuchLater();
+        }
+
+        private static void StartPlayingDaysAgo(int days)
+        {
+            ObscuredPrefs.SetString("DateStartedPlaying", DateTime.Now.Date.AddDays(-days).ToString("G", CultureInfo.InvariantCulture));
+        }
+
+        // Finding the dialog by name here keeps the null checks on the same name meaningful.
+        private void LoadAndExpectQuestion()
+        {
+            LoadMainScene(2);
+            Assert.NotNull(GameObject.Find("Dialog1(Clone)"));
+            Assert.Equal("Are you enjoying the game?", Text("Body"));
+        }
+
+        private void LoadAndExpectNoQuestion()
+        {
             LoadMainScene(2);
             Assert.Null(GameObject.Find("Dialog1(Clone)"));
         }
+
+        // Moving the start date further back stands in for a visit long after the answer.
+        private void ExpectNoQuestionNowOrMuchLater()
+        {
+            LoadAndExpectNoQuestion();
+            StartPlayingDaysAgo(31);
+            LoadAndExpectNoQuestion();
+        }
     }
 }
